A logger can be created with a flag that says its messages should show in the in-game chat, but the flag has no effect: those messages only reach the Unity console, which testers on a device cannot easily see. Make the flag work. The chat should be able to collect these messages when it is ready, oldest first, each with its source type, severity, time and a single line of text. Messages logged before the chat opens should wait, up to an adjustable limit, and the chat should learn how many were lost. Console output must stay as it is.

The flag goes in at one end and comes out nowhere. Get(Type, bool) hands showInChat to the constructor, the field keeps it, and LogWarning passes it on to _logMessage. There the trail ends: _logMessage formats the text, switches on the level, calls one of the UnityEngine.Debug methods and returns. Its showInChat parameter is never read, so a logger created with true behaves exactly like one created with false. Someone who sets the flag gets no error and no chat line either.

The natural place to honour it is _logMessage itself. It already receives the value, the type, the level and the flag, and it is where the console call is made, so anything that gets this far has passed whatever checks stand before it. Acting on the flag in each public logging method instead would repeat the same step many times and make it easy to miss one.

The next question is how the messages reach the chat. This is a common logging class and it should not know about any chat window, so calling into the chat from here is out. That leaves two shapes: the chat registers a callback that I invoke for every message, or the logger keeps the messages and the chat fetches them.

A callback looks shorter at first but carries several problems. It runs on whatever thread logs, while Unity interface code has to run on the main thread. If the chat itself logs through a logger with the flag on, the callback ends up calling itself. An exception in the chat would surface inside an unrelated logging call. And anything logged before the chat registers is lost unless I keep a queue anyway.

Fetching removes all four at once. _logMessage only puts an entry in a queue under a lock, and the chat calls TakeChatMessages from its own update. Logging from a worker thread is then safe, logging from within the chat merely adds an entry for the next fetch, and a failure in the chat stays in the chat. The price is that a message appears on the next fetch instead of immediately, which does not matter for a chat window.

A queue that nobody empties must not grow forever. A build may never open the chat, and a logger with the flag on could run for hours. I therefore cap it with chatBacklogLimit, a public static field beside logWarningEnabled and in the same style, with 100 as the default. When the queue goes over the limit, the oldest entries go first, because the latest ones are usually the more useful when somebody opens the chat to see what is wrong. Zero or a negative limit keeps nothing, and the loop also checks that the queue is not empty so that a negative value cannot make it dequeue from an empty queue.

Dropping quietly would be misleading, since a tester could believe that the chat shows everything. TakeChatMessages therefore reports through its out parameter how many entries were dropped since the previous call, and resets that count. The chat can print a short notice or ignore it. With the default limit and 103 messages waiting to be logged before the first fetch, the list receives the last 100 and dropped is 3; a second fetch straight afterwards adds nothing and reports 0.

Each entry needs a little more than text. The chat will probably want to colour by severity, and the private Level enum cannot be used outside InternalPlatformLog. Making it public would work, but Unity's LogType already says what is needed and matches the console: Debug and Info both go to UnityEngine.Debug.Log today, so both become LogType.Log, while the other two become Error and Warning. I also store the source type and the time of logging, because an entry may have waited a while before anyone reads it.

The console text does not suit a chat line. _FormatMessage puts a colon prefix in front and is meant for a log window, and a value that carries a stack trace would fill the whole chat. So the entry gets its own text: the trimmed value up to its first line break, followed by a space and three dots when something was cut. The full value still goes to the console through msg, so nothing is lost for diagnosis.

Take an error with the value "bundle missing" from a logger for BundleLoader with the flag on. Under the present lines, UnityEngine.Debug.LogError receives the formatted text and that is all. Under the new lines that call happens with the same text, and an entry also waits whose source is BundleLoader, whose severity is LogType.Error and whose text is "bundle missing". With the value "load failed\nat step 2", the console again receives the whole value, while the entry's text becomes "load failed ...".

Existing callers should notice nothing. The loggers I know of in the interface code, such as those in BundleLoader and INAPP, are created with the one-argument Get, so their flag stays false and they never touch the queue. Both Get overloads keep their signatures. The class summary says that messages are ignored unless USE_LOGGER is defined, and that carries over: a logging call that is compiled out produces no chat entry.

There are a few smaller edge cases. A null value gives an empty text instead of a failure. TakeChatMessages appends to the list it is given and does not clear it, so the chat can reuse one list; the append comes before the queue is cleared, so a failing append does not throw the waiting entries away. Lowering chatBacklogLimit takes effect at the next message that is kept, not at once, which seems acceptable for a setting that is normally written at startup.

What remains is the chat side, which has to call TakeChatMessages and draw the entries. That belongs to the interface code and still has to be done there; until then the flag costs at most the capped queue. I add a comment on Get and on the class so that whoever creates a logger with the flag knows where the messages go.

Tests should go through the public LogInfo, LogError and similar methods of InternalPlatformLog, which depend neither on the level flags nor on the compilation symbol. They should pin down that a message with the flag false leaves nothing waiting, that one with the flag true arrives once with the right type and severity, that order is kept, that a value with several lines is cut as described, and that a small limit drops the oldest entries and reports the number. Since the queue is static, each test should empty it first and restore the limit afterwards.

@@ -14,6 +14,8 @@
     /// This class adds a log to the Output window (exists in all platforms) using Unity's Debug class.
     /// Log messages will be ignored unless the "USE_LOGGER" conditional compilation symbol is added to the project.
     /// Logging function calls will always be removed in builds unless the conditional compilation symbol is set.
+    /// Messages of loggers created with showInChat are also kept for the in-game chat, which collects them
+    /// with TakeChatMessages.
     /// </summary>
     public sealed class Logger {
         private Type _type;
@@ -60,6 +62,11 @@
             return logger;
         }
 
+        /// <summary>
+        /// Creates a logger whose messages can also be shown in the in-game chat.
+        /// </summary>
+        /// <param name="type">The type that the messages are logged for.</param>
+        /// <param name="showInChat">True to also keep the logged messages for TakeChatMessages.</param>
         public static Logger Get(Type type, bool showInChat) {
             Logger logger = new Logger(type, showInChat);
             return logger;
@@ -70,6 +77,19 @@
         public static bool logInfoEnabled = false;
 
         public static bool logWarningEnabled = false;
+
+        /// <summary>
+        /// How many messages wait for the chat at most. When there are more, the oldest ones are dropped.
+        /// Zero or less keeps nothing. A changed limit is applied when the next message is kept.
+        /// </summary>
+        public static int chatBacklogLimit = 100;
+
+        /// <summary>
+        /// Messages that wait for the chat, oldest first. Also serves as the lock for _droppedChatMessages.
+        /// </summary>
+        private static readonly Queue<ChatMessage> _chatBacklog = new Queue<ChatMessage>();
+
+        private static int _droppedChatMessages = 0;
 
         private bool showInChat = false;
 
@@ -230,6 +250,64 @@
             }
         }
 
+        /// <summary>
+        /// Moves all messages that wait for the chat to the end of the given list, oldest first.
+        /// Messages may be logged from any thread, so the chat should call this from its own update
+        /// instead of expecting to be called by the logger.
+        /// </summary>
+        /// <param name="target">The list that receives the messages. It is not cleared.</param>
+        /// <param name="dropped">How many messages were dropped since the last call because of chatBacklogLimit.</param>
+        public static void TakeChatMessages(List<ChatMessage> target, out int dropped) {
+            lock (_chatBacklog) {
+                target.AddRange(_chatBacklog);
+                _chatBacklog.Clear();
+                dropped = _droppedChatMessages;
+                _droppedChatMessages = 0;
+            }
+        }
+
+        private static void _keepForChat(ChatMessage message) {
+            lock (_chatBacklog) {
+                _chatBacklog.Enqueue(message);
+                while (_chatBacklog.Count > 0 && _chatBacklog.Count > chatBacklogLimit) {
+                    _chatBacklog.Dequeue();
+                    _droppedChatMessages++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One message of a logger that was created with showInChat.
+        /// </summary>
+        public sealed class ChatMessage {
+            /// <summary>
+            /// The type that the message was logged for. Can be null.
+            /// </summary>
+            public readonly Type source;
+
+            /// <summary>
+            /// Log for debug and info messages, otherwise Warning or Error.
+            /// </summary>
+            public readonly LogType severity;
+
+            /// <summary>
+            /// The first line of the message. It ends with " ..." if the message has more lines.
+            /// </summary>
+            public readonly string text;
+
+            /// <summary>
+            /// The local time of logging, which can be long before the chat takes the message.
+            /// </summary>
+            public readonly DateTime time;
+
+            internal ChatMessage(Type source, LogType severity, string text) {
+                this.source = source;
+                this.severity = severity;
+                this.text = text;
+                time = DateTime.Now;
+            }
+        }
+
         public void propertyValueIsOutOfRange(PropertyInfo propInfo, object obj, object value) {
 #if USE_LOGGER
             Assert(false, "The value(" + value + ") of property(" + propInfo.Name + ") in object(" + obj + ") is out of range.");
@@ -240,6 +318,8 @@
         /// Add different branches for different platforms or filters.
         /// </summary>
         public static class InternalPlatformLog {
+            private static readonly char[] _lineBreaks = { '\r', '\n' };
+
             private enum Level {
                 Debug,
                 Info,
@@ -261,6 +341,18 @@
 
             public static void LogWarning(object msg, Type type, bool showInChat) {
                 _logMessage(msg, type, Level.Warning, showInChat);
+            }
+
+            /// <summary>
+            /// The chat shows single lines, so everything after the first line is left to the Output window.
+            /// </summary>
+            private static string _FormatChatText(object value) {
+                if (value == null) {
+                    return string.Empty;
+                }
+                var text = value.ToString().Trim();
+                int lineEnd = text.IndexOfAny(_lineBreaks);
+                return lineEnd < 0 ? text : text.Substring(0, lineEnd) + " ...";
             }
 
             private static string _FormatMessage(Type type, object value) {
@@ -280,6 +372,7 @@
 
             private static void _logMessage(object value, Type type, Level level, bool showInChat) {
                 var msg = _FormatMessage(type, value);
+                var severity = LogType.Log;
                 switch(level) {
                     case Level.Debug:
                         UnityEngine.Debug.Log(msg);
@@ -288,12 +381,17 @@
                         UnityEngine.Debug.Log(msg);
                         break;
                     case Level.Error:
+                        severity = LogType.Error;
                         UnityEngine.Debug.LogError(msg);
                         break;
                     case Level.Warning:
+                        severity = LogType.Warning;
                         UnityEngine.Debug.LogWarning(msg);
                         break;
                 }
+                if (showInChat) {
+                    _keepForChat(new ChatMessage(type, severity, _FormatChatText(value)));
+                }
             }
         }
     }
